When the add-in is asked for a culture the ribbon has no language for, it always switches to English, even for someone whose session runs in German or Japanese, which the ribbon does speak. In that case it should use the language of the current session if the ribbon has it, and English only otherwise. Supported cultures must behave exactly as they do now.

SetCultureName picks the ribbon's language in a switch on two-letter codes such as "pt", "ko" and "ja". Anything without a case lands in the default branch, which replaces the requested name with "en-US" and sets English. The code below then writes that result to CultureName, to the UI culture of this thread and of later threads, and to the registry. So one unusable name not only shows English now but also saves English as the choice. The drop-down only ever passes supported names. The constructor path, though, passes a name that probably comes from the saved setting, and that is where an odd value could arrive.

The better hint is already at hand: the thread's current UI culture. Before any choice is made in the process, .NET takes it from the user's Windows display language. After a choice, it is the language SetCultureName set itself, so a bad name later in the session keeps the ribbon as it is. I prefer this to CultureInfo.InstalledUICulture, which reports the language Windows was installed in and can differ from the one the user works in.

I don't want to take over the current culture's name as it stands. A display culture of "de-AT" or "pt-PT" has the right language, but the add-in's own choices are "de-DE" and "pt-br", and the translated texts are probably filed under those names. A small helper therefore maps the two-letter code to the name the add-in itself uses, with "en-US" for everything else. The default branch calls SetCultureName again with that name and returns, so the name, code, language, UI culture and registry value are all set along the one existing path. Each name the helper returns has a case of its own, so the second call cannot reach the default branch again.

Take "it-IT" requested in a session whose UI culture is "de-AT". Today CultureName becomes "en-US", Language becomes English and "en-US" is saved. With the change CultureName becomes "de-DE", CultureName2 "de", Language German, and "de-DE" is saved. The same request in an Italian session still ends at "en-US", because the helper has no entry for "it". A request for "ja" goes through its own case and never consults the session, so it gives what it gives today.

The summary comment promises a fallback to English, so it has to state the new order. Tests should set the thread's UI culture explicitly before asking for an unsupported name, since the outcome now depends on it. They should pin the "de-AT" and "pt-PT" mappings, the English result for an unsupported session language, and that a supported request ignores the session. Any existing test that expects English for an unknown culture needs checking, because it would now depend on the language set before it.

@@ -37,7 +37,9 @@
         /// captions of CustomMenu.xml, "en" the plain menu), Language and the UI culture, which
         /// MultiLang follows, of this thread and of the threads started later (the licence check's
         /// dialogs run on its worker thread). The choice is kept in the registry for the next start.
-        /// A culture in none of the ribbon's languages falls back to English.
+        /// A culture in none of the ribbon's languages falls back to the language of the current UI
+        /// culture (the Windows display language until a choice is made), and to English when the
+        /// ribbon does not have that one either.
         /// </summary>
         public void SetCultureName(string cultureName)
         {
@@ -62,10 +64,9 @@
                 case "ko": language = Enum_Language.Korean; break;
                 case "ja": language = Enum_Language.Japanese; break;
                 default:
-                    cultureName = "en-US";
-                    ci = new CultureInfo(cultureName);
-                    language = Enum_Language.English;
-                    break;
+                    // Every name GetFallbackCultureName gives has a case above.
+                    SetCultureName(GetFallbackCultureName());
+                    return;
             }
 
             CultureName = cultureName;
@@ -75,6 +76,24 @@
             CultureInfo.DefaultThreadCurrentUICulture = ci;
 
             RegEdit.SetCultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// The culture name, as the language drop-down gives it to SetCultureName, for the language
+        /// of the current UI culture; "en-US" when the ribbon does not have that language.
+        /// </summary>
+        private static string GetFallbackCultureName()
+        {
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "de": return "de-DE";
+                case "fr": return "fr";
+                case "es": return "es";
+                case "pt": return "pt-br";
+                case "ko": return "ko";
+                case "ja": return "ja";
+                default: return "en-US";
+            }
         }
 
         /// <summary>
